The plain values that describe this chip can only be read from an instance: its name, its 16 channels per chip, its driver function 0x23 and the yes/no properties that never change. Creating that instance also builds a scanner capability and a calculator, even when the caller wants a single number or flag. The values are bare literals spread over the class, so the chip's description cannot be read in one place either. Make these values readable from the class itself, usable where C# needs a compile-time constant, and stated once. Every existing property must keep its name, type and answer.

This class answers questions about one chip by overriding properties, and eight of those properties return nothing but a literal. ChipName returns a string, ChannelNumPerChip returns 16, DriverFunction returns 0x23, and IsPWMChip returns true. IsCommonChip, IsPWMAndHavePartNum, IsSupport5042GrayEnhanced and IsNoCurrentGainButConfig return false. None of these getters reads a field, so the answers cannot differ between two instances.

Even so, all eight are instance members, and an instance has a price. The constructor assigns a new ChipCFD465AScannerCapability to _scanBdCap and a new ChipCFD465ACaculator to _commonCaculator. Code that only wants to know how many channels the chip has must therefore build both objects first. That cost comes purely from where the values live, because the getters never touch either object.

This is not a theoretical use. The auto-set property code creates an info object and multiplies ChannelNumPerChip by the number of drivers per colour, and the auto-set step page creates one and reads IsPWMChip. They may use the instance for other things as well, which still has to be checked before either is changed. I leave both alone here, and they must keep compiling and getting the same values.

The second weakness is readability. The literals sit inside separate getter bodies, mostly seven lines per property, so someone comparing the class with a data sheet has to scroll through the braces to collect eight facts. A bare 0x23 or 16 also carries no explanation at the point where it stands. Stating the facts together, each with a short description, solves this and the instance problem in one step.

I put the values into public constants at the top of the class and let each property return its constant. Each literal is then written once in code, and the property and the constant cannot drift apart. A constant belongs to the type, so reading it neither runs the constructor nor allocates anything.

The constants need names of their own, because a C# class cannot declare a constant and a property with the same name. I use the property name with the prefix Fixed, for example FixedChannelNumPerChip next to ChannelNumPerChip. The rule is mechanical, so a reader who knows the property can find the constant, and the comment above the block states it. ChipInfoBase probably has no members with this prefix, but a quick build confirms it, since hiding an inherited member produces a warning.

Making the properties themselves static is not an option. They override members of ChipInfoBase, and shared code probably reads them through that base type, so they have to stay instance members. Postponing the creation of the two objects would lower the cost of an instance, but it would still require one, and it would change when _scanBdCap and _commonCaculator are assigned. It would also do nothing for the scattered literals.

Static readonly fields would avoid the constructor as well, but they cannot be used in a case label, an attribute argument or another constant expression. The known drawback of const is that another assembly copies the value when it is compiled, so it must be rebuilt if the value ever changes. These values describe a piece of hardware, so I expect them to stay as they are. The comment above the block says that a value which can differ between instances does not belong there.

That rule also marks the edge of this work. IsSupportDriverInterDeghostEnable stands directly after ChannelNumPerChip and is an auto-property with a setter, so a caller can change it on one instance. A constant for it would be wrong, and it stays as it is. Only the eight properties that return a plain literal get a constant.

The types need some care. ChannelNumPerChip and DriverFunction are declared as byte, so their constants are byte too, and the getters need no cast. If the constants were int, the getters would still compile, because the compiler converts an in-range constant to byte implicitly. Code that uses the constant directly would then see a different type from the property, though, and that could select a different overload.

Take a caller that sizes a table for 4 drivers per colour. Under the present lines it creates an info object, which builds the capability and the calculator, reads 16 from ChannelNumPerChip and gets 16 * 4 = 64. Under the new lines the same code still gets 64. In addition, FixedChannelNumPerChip * 4 gives 64 with no object created. In the same way, DriverFunction returns 0x23, which is 35 in decimal, before and after, and FixedDriverFunction gives that byte straight from the type.

Each rewritten getter takes the one-line form that IsNoCurrentGainButConfig already uses. A getter that only forwards a constant has nothing in it worth four lines, and the short form makes it plain that no logic hides there. The constructor keeps its body and gains a summary that says what it builds and points readers who only need a plain value to the constants. The header comment gets a sentence to the same effect, so the top of the file describes both ways of reading the values.

One effect may surprise later callers. If a constant flag such as FixedIsPWMChip is used directly as an if condition, the compiler knows the result and can warn that the other branch is unreachable. That is accurate, and it does not touch existing code, because reading the IsPWMChip property is still an ordinary virtual call. Code that handles several chips should go on using the properties through the base type in any case.

A test should compare every property with its literal value: 16, 0x23, true for IsPWMChip, and false for the other four flags. Comparing a property only with its constant would prove little, because a wrong constant would pass. The properties should also be read through a ChipInfoBase reference, to pin down that the overrides are still in effect. Finally, using FixedDriverFunction as a case label in the test makes the build itself fail if someone later turns the constant into a field.

@@ -3,7 +3,8 @@
  * low-effective PWM chip with 16 channels per chip and driver function 0x23, which supports no
  * scan type and no manual refresh-rate change. The constructor creates the scanner capability and
  * calculator objects once, and the two matching properties hand back those same instances on every
- * read.
+ * read. The plain values among the answers are also public constants of the class, so they can be
+ * read without creating an instance.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -13,6 +14,51 @@
 {
     public class ChipCFD465AInfo : ChipInfoBase
     {
+        // Each constant below is the value returned by the property of the same name without the
+        // "Fixed" prefix. Reading a constant does not run the constructor, so it builds no scanner
+        // capability and no calculator. Only values that are the same for every instance belong
+        // here.
+
+        /// <summary>
+        /// Name of the chip.
+        /// </summary>
+        public const string FixedChipName = "CFD465A";
+
+        /// <summary>
+        /// Number of output channels on one driver chip.
+        /// </summary>
+        public const byte FixedChannelNumPerChip = 16;
+
+        /// <summary>
+        /// Driver function code of the chip.
+        /// </summary>
+        public const byte FixedDriverFunction = 0x23;
+
+        /// <summary>
+        /// The chip is a PWM chip.
+        /// </summary>
+        public const bool FixedIsPWMChip = true;
+
+        /// <summary>
+        /// The chip is not treated as a common chip.
+        /// </summary>
+        public const bool FixedIsCommonChip = false;
+
+        /// <summary>
+        /// The chip is a PWM chip, but not one that has a part number.
+        /// </summary>
+        public const bool FixedIsPWMAndHavePartNum = false;
+
+        /// <summary>
+        /// The chip does not support the 5042 gray enhancement.
+        /// </summary>
+        public const bool FixedIsSupport5042GrayEnhanced = false;
+
+        /// <summary>
+        /// Value of IsNoCurrentGainButConfig for this chip.
+        /// </summary>
+        public const bool FixedIsNoCurrentGainButConfig = false;
+
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
 
@@ -54,12 +100,13 @@
 
         public override string ChipName
         {
-            get
-            {
-                return "CFD465A";
-            }
+            get { return FixedChipName; }
         }
 
+        /// <summary>
+        /// Builds the scanner capability and the calculator. Code that needs only a plain value of
+        /// the chip can read the constants above instead of creating an instance.
+        /// </summary>
         public ChipCFD465AInfo()
         {
             _scanBdCap = new ChipCFD465AScannerCapability();
@@ -74,57 +121,39 @@
 
         public override bool IsCommonChip
         {
-            get
-            {
-                return false;
-            }
+            get { return FixedIsCommonChip; }
         }
 
         public override bool IsPWMChip
         {
-            get
-            {
-                return true;
-            }
+            get { return FixedIsPWMChip; }
         }
 
         public override byte ChannelNumPerChip
         {
-            get
-            {
-                return 16;
-            }
+            get { return FixedChannelNumPerChip; }
         }
 
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
         public override byte DriverFunction
         {
-            get
-            {
-                return 0x23;
-            }
+            get { return FixedDriverFunction; }
         }
 
         public override bool IsPWMAndHavePartNum
         {
-            get
-            {
-                return false;
-            }
+            get { return FixedIsPWMAndHavePartNum; }
         }
 
         public override bool IsSupport5042GrayEnhanced
         {
-            get
-            {
-                return false;
-            }
+            get { return FixedIsSupport5042GrayEnhanced; }
         }
 
         public override bool IsNoCurrentGainButConfig
         {
-            get { return false; }
+            get { return FixedIsNoCurrentGainButConfig; }
         }
 
         /// <summary>
